When no save icon can be found in the page's or the application's resources, the save column gives the user nothing to see, so an order guide item that can be saved looks like an empty cell. Such rows should show a readable, tappable save prompt instead, and rows with an icon should stay as they are.

The template looks up "save" in the page's Resources and then in Application.Current.Resources. If both miss, saveIcon stays null and the image has no source. The image still goes into stackLayout with saveTap attached, so the command is wired up, but nothing tells the user where to tap. The lookup fails silently, and the only symptom is a blank cell.

I want a fallback in the cell itself: a small Label reading "Save", added only when saveIcon is not an ImageSource. Testing the type rather than null also covers an entry named "save" that holds something else, such as a plain string, which probably leaves the image just as empty. Throwing on a missing icon would cost the user the whole page over one picture. The label binds its visibility to IsSave, so the word stays off rows that have nothing to save.

The label shares saveTap, so it runs the same SaveCommand. The parameter needs care: it is bound with saveOrderGuideItem as an explicit source, and the handler probably relies on getting that view, perhaps to reach the row through its binding context. I therefore keep the image in the layout even when it is empty and leave the parameter alone. The comment saying that the command receives the tapped view stops being true for the word, so it has to change. The font is small because the column is probably narrow; the fit still has to be checked on a device.

With "save" holding an ImageSource, stackLayout gets one child, the image, both now and afterwards. With no "save" anywhere, it gets only a sourceless image today; afterwards it gets that image followed by the label, visible when IsSave is true and hidden when it is false. A test should create the template's content in both situations, check the children, and confirm that the label's recognizer passes the image as its command parameter.

@@ -28,7 +28,8 @@
 
                 object saveIcon;
                 // The page's own resources are checked first, then the application's; if neither
-                // holds "save", saveIcon stays null and the image has no source.
+                // holds "save", saveIcon stays null, the image has no source and the cell shows a
+                // word as well.
                 if (!Resources.TryGetValue("save", out saveIcon) && Application.Current != null)
                 {
                     Application.Current.Resources.TryGetValue("save", out saveIcon);
@@ -52,12 +53,29 @@
                 saveTap.SetBinding(TapGestureRecognizer.CommandProperty,
                     new Binding("BindingContext.SaveCommand", source: this.FindByName<object>("TOrderGridNew")));
                 // The "." path with an explicit source passes the image view itself as the
-                // parameter, so the command receives the tapped view rather than the row item.
+                // parameter, so the command receives the image rather than the row item, even when
+                // the word below is what was tapped.
                 saveTap.SetBinding(TapGestureRecognizer.CommandParameterProperty,
                     new Binding(".", source: saveOrderGuideItem));
                 saveOrderGuideItem.GestureRecognizers.Add(saveTap);
 
                 stackLayout.Children.Add(saveOrderGuideItem);
+
+                // Without a usable icon the image is blank, so a word marks the place to tap.
+                if (!(saveIcon is ImageSource))
+                {
+                    var saveLabel = new Label
+                    {
+                        Text = "Save",
+                        FontSize = 10,
+                        HorizontalTextAlignment = TextAlignment.Center,
+                        LineBreakMode = LineBreakMode.NoWrap
+                    };
+                    saveLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSave"));
+                    saveLabel.GestureRecognizers.Add(saveTap);
+                    stackLayout.Children.Add(saveLabel);
+                }
+
                 cellGrid.Children.Add(stackLayout);
                 return cellGrid;
             });
